GetReportList and RequestReport let a service error escape as an exception. SubmitFeed and GetReportCount instead hand the caller a string. This means a COM client gets a hard failure from two methods and a readable error body from the others.

StatusCode is only ever written by SubmitFeed. XML and StatusCode are also never cleared, so after a failed or aborted call they can still hold an earlier call's "200" and response.

Every report and feed method should report service errors the same way. Each should set StatusCode and XML for its own call only.

The class is a thin COM facade. Its results live in instance properties that persist between calls, so a caller usually reads StatusCode and XML after calling a method. Today those two properties only mean something after certain calls. SubmitFeed sets StatusCode to "200" on success, or converts ex.StatusCode in its catch block and stores ex.XML. GetReportCount folds service errors into ServerResponse but never touches StatusCode or XML. GetReportList and RequestReport have no try block at all: they call the service, store response.ToXML() in XML and return it.

So there are two distinct problems with one root. First, when the service rejects a GetReportList or RequestReport call, the MarketplaceWebServiceException propagates out of the method. Across the COM boundary that probably surfaces as a failed call with a generic error, not the XML error body the other methods hand back. The file header promises that the methods return a string, and SubmitFeed and GetReportCount both keep that promise on service errors. These two do not.

Second, nothing resets XML or StatusCode when a method starts. Only ServerResponse is cleared. Suppose a caller runs SubmitFeed successfully: StatusCode is "200" and XML holds the feed response. It then calls GetReportList, and the service refuses it. Today the exception escapes, and StatusCode still reads "200" with XML still holding the feed response. A caller that checks StatusCode after trapping the error sees a success that belongs to a different call. The same happens inside SubmitFeed itself when File.Open fails on a missing path. That error is raised before the try block, and its comment says it does not set StatusCode or XML. So the previous call's values stay in place and look current.

The fix I want follows the pattern SubmitFeed already uses rather than inventing a new one. GetReportList and RequestReport wrap their service call in a try block. On success they store response.ToXML() in XML and set StatusCode to "200", exactly as SubmitFeed does. On MarketplaceWebServiceException they store Convert.ToString(ex.StatusCode) and ex.XML, the same conversion SubmitFeed uses, and return XML. That keeps the StatusCode text identical in form across all methods, so a caller can compare against one set of values.

I considered rethrowing after recording the status. That would keep today's behaviour for those two methods, but it would stay inconsistent with SubmitFeed and GetReportCount. It would also still leave a COM caller without the error body in the return value. I also considered appending the error details to ServerResponse as GetReportCount does. But GetReportList and RequestReport are XML-returning methods, and the header describes them as keeping their result in XML. The error body from ex.XML belongs there.

For the reset, each method clears XML and StatusCode next to the existing ServerResponse reset, at the very top. Putting it first matters for SubmitFeed. The reset has to happen before File.Open, so that an unreadable path leaves both properties empty rather than stale. The comment above File.Open then has to change. It currently says file errors do not set StatusCode or XML, which stays technically true but now needs to say they leave the cleared values.

GetReportCount is the remaining case. Its text output in ServerResponse must not change; the label and value layout and the exception lines stay exactly as they are. It will additionally set StatusCode to "200" at the end of the try block. In the catch it sets StatusCode from ex.StatusCode and XML from ex.XML, next to the existing ServerResponse lines. That way every report and feed method leaves StatusCode describing its own outcome. XML after a successful GetReportCount stays empty, because that method has never produced response XML and still does not.

Things deliberately unchanged: the request parameters (MaxCount of 10, Acknowledged false, the 30-day window, the report type and the date range), the MD5 computation and rewind, and the finally block that closes the feed stream. A NullReferenceException from calling a method before CreateService still escapes. Only MarketplaceWebServiceException is caught, matching the existing catch clauses. Non-service failures such as network errors that the client library does not wrap are likewise not caught here, as today.

Callers that notice a difference are the ones that relied on GetReportList or RequestReport throwing on a service error. They now get a return value and must inspect StatusCode instead. Callers that read XML or StatusCode after GetReportCount will see them populated or cleared rather than left over. Both are the point of the change, so the header comment needs a sentence describing the StatusCode and XML contract for all four methods.

A second example makes the reset concrete. After a successful RequestReport, XML holds the request-report response. Now SubmitFeed is called with a path that does not exist. Today File.Open throws, and XML still shows the request-report success. Afterwards both are empty strings when the exception leaves SubmitFeed, so nothing suggests the feed went through.

Tests should pin down four things. First, that GetReportList and RequestReport return the exception's XML and set StatusCode from it when the client raises MarketplaceWebServiceException. Second, that a success sets StatusCode to "200" in all four methods. Third, that a SubmitFeed call with a missing file after a successful call leaves XML and StatusCode empty. Fourth, that GetReportCount's ServerResponse text is byte-for-byte what it was for both a normal response and an exception.

@@ -3,7 +3,9 @@
  * endpoint properties, calls CreateService to build the client, then calls a report or feed
  * method. Each method reads merchantId and the shared client and returns a string. GetReportCount
  * builds a text summary in ServerResponse, while the other three return the response serialized as
- * XML and keep it in XML. Results live in instance properties, so each call overwrites what the
+ * XML and keep it in XML. Every report and feed method clears XML and StatusCode when it starts,
+ * then sets StatusCode to "200" on success or to the status of a service error, in which case XML
+ * holds the error body. Results live in instance properties, so each call overwrites what the
  * previous one left there.
  */
 using System;
@@ -85,6 +87,10 @@
             // labels and values with no separators, so a count of 3 yields "GetReportCountResult
             // Count3".
             ServerResponse = "";
+            // XML and StatusCode are cleared too, so a failed call never reports a previous call's
+            // status or body.
+            XML = "";
+            StatusCode = "";
 
             GetReportCountRequest request = new GetReportCountRequest();
             request.Merchant = merchantId;
@@ -125,12 +131,16 @@
                 ServerResponse = ServerResponse + "                    " + response.ResponseHeaderMetadata.ResponseContext;
                 ServerResponse = ServerResponse + "                Timestamp";
                 ServerResponse = ServerResponse + "                    " + response.ResponseHeaderMetadata.Timestamp;
+                StatusCode = "200";
 
             }
             catch (MarketplaceWebServiceException ex)
             {
                 // Service errors are folded into the returned text instead of being thrown, so the
-                // caller gets one string either way.
+                // caller gets one string either way. StatusCode and XML also record the error, as
+                // in the other methods.
+                StatusCode = Convert.ToString(ex.StatusCode);
+                XML = ex.XML;
                 ServerResponse += "Caught Exception: " + ex.Message;
                 ServerResponse += "Response Status Code: " + ex.StatusCode;
                 ServerResponse += "Error Code: " + ex.ErrorCode;
@@ -145,6 +155,8 @@
         public String GetReportList()
         {
             ServerResponse = "";
+            XML = "";
+            StatusCode = "";
             GetReportListRequest request = new GetReportListRequest();
             request.Merchant = merchantId;
             // This asks for at most 10 unacknowledged reports.
@@ -154,16 +166,29 @@
             // far.
             request.AvailableFromDate = DateTime.Today.AddDays(-30);
 
-            GetReportListResponse response = service.GetReportList(request);
-            // The response is kept in XML and returned, and ServerResponse stays empty for this
-            // call.
-            XML = response.ToXML();
+            try
+            {
+                GetReportListResponse response = service.GetReportList(request);
+                // The response is kept in XML and returned, and ServerResponse stays empty for this
+                // call.
+                XML = response.ToXML();
+                StatusCode = "200";
+            }
+            catch (MarketplaceWebServiceException ex)
+            {
+                // A service error is returned as its XML body instead of being thrown, as in
+                // SubmitFeed.
+                StatusCode = Convert.ToString(ex.StatusCode);
+                XML = ex.XML;
+            }
             return XML;
         }
 
         public String RequestReport()
         {
             ServerResponse = "";
+            XML = "";
+            StatusCode = "";
             RequestReportRequest request = new RequestReportRequest();
             request.Merchant = merchantId;
             // The range runs from local midnight yesterday to the current moment, so it spans up
@@ -171,19 +196,33 @@
             request.StartDate = DateTime.Today.AddDays(-1);
             request.EndDate = DateTime.Now;
             request.ReportType = "_GET_FLAT_FILE_ORDERS_DATA_";
-            RequestReportResponse response = service.RequestReport(request);
-            XML = response.ToXML();
+            try
+            {
+                RequestReportResponse response = service.RequestReport(request);
+                XML = response.ToXML();
+                StatusCode = "200";
+            }
+            catch (MarketplaceWebServiceException ex)
+            {
+                // A service error is returned as its XML body instead of being thrown, as in
+                // SubmitFeed.
+                StatusCode = Convert.ToString(ex.StatusCode);
+                XML = ex.XML;
+            }
             return XML;
         }
 
         public String SubmitFeed(String FeedType, String FilePath)
         {
             ServerResponse = "";
+            XML = "";
+            StatusCode = "";
             SubmitFeedRequest request = new SubmitFeedRequest();
             request.Merchant = merchantId;
             request.FeedType = FeedType;
             // The file is opened read-only. Errors opening it are raised before the try block, so
-            // they do not set StatusCode or XML.
+            // they leave StatusCode and XML empty from the reset above rather than holding the
+            // previous call's values.
             request.FeedContent = File.Open(FilePath, FileMode.Open, FileAccess.Read);
             // Computing the MD5 reads the stream to its end, so rewinding on the next line lets
             // the upload send the whole file.
